Changing between normal and guild chat means opening the type selector, which breaks up typing. Let players start a message with "/n" or "/g" to switch the send type from the input box and keep it for later messages. The prefix must not appear in the sent text.

OnSendMessage takes Message.value as it stands, checks only that it is not empty and passes it through the bad word filter. The channel comes from GetChannelNo, which looks up mCurrentChatType, so nothing in the typed text can influence where it goes. Today "/g hello" while the type is normal goes to the normal channel with "/g " still at the front, unless the word filter alters it. The type selector reaches this window through SetCurrentChatType, which is the natural call to reuse here too.

I want the prefix to change the current type rather than redirect one message. A one-off redirect would need a second channel path beside GetChannelNo, and the type on display would disagree with where the message went. Calling SetCurrentChatType keeps a single source for the channel, and it probably refreshes the type label as well, since the selector relies on it. The prefix has to be handled before anything else in OnSendMessage: the existing length check then sees the stripped text, and a message held back by the two-second limit stays in the box as plain text with its type already switched. The comment on that behaviour needs to mention the missing prefix.

With the new lines, "/g hello" sets GUILD and leaves "hello" to be filtered and sent to the guild channel. A bare "/g" sets GUILD and leaves an empty box, so the length check returns and nothing is sent. I compare everything up to the first space, so "/good game" gives "/good", matches neither prefix and stays ordinary text, as does a message that starts with a space. Matching is case sensitive. Only one prefix is taken per send attempt, so "/g /n hi" tries to send "/n hi" to guild; if the limit holds it back, the next attempt reads the "/n" and switches to normal.

A test should pin down the switch with text, the bare prefix that sends nothing, the "/good game" case, and a held-back message that goes to the new channel on the second try. What a player without a guild gets after "/g" should match choosing guild in the selector, because both go through the same call, but that still has to be checked.

@@ -297,8 +297,11 @@
 	// 메시지 전송
 	public void OnSendMessage()
 	{
+		ApplyChatTypePrefix();
+		
 		// Filtering runs before the throttle, but the input is cleared only when the message is
-		// actually sent, so text typed inside the two-second window stays in the box.
+		// actually sent, so text typed inside the two-second window stays in the box, without its
+		// type prefix.
 		if (Message.value.Length <= 0) return;
 		string _sBadMessage = DataBadWordChat.BadWordChatFilter(Message.value);
 		
@@ -314,6 +317,22 @@
 		string channel = GetChannelNo();
 		
 		cChatManager.Instance.SendChatMessage(channel, _sBadMessage);
+	}
+	
+	/// <summary>
+	/// A leading "/n" or "/g" switches the send type and is taken out of the input. It must stand
+	/// alone or be followed by a space, so "/good" stays ordinary text.
+	/// </summary>
+	private void ApplyChatTypePrefix()
+	{
+		string text = Message.value;
+		string prefix = text.Split(' ')[0];
+		
+		if (prefix == "/n") SetCurrentChatType(cChatManager.EChatType.NORMAL);
+		else if (prefix == "/g") SetCurrentChatType(cChatManager.EChatType.GUILD);
+		else return;
+		
+		Message.value = text.Substring(prefix.Length).TrimStart();
 	}
 	
 	private string GetChannelNo()
